The shell only ever knows which module is showing right now. Once a user jumps from one entry to another, whether by clicking the menu or through `SelectModule`, there is no way to return to the module they came from, or to undo that return. The shell should remember the order in which entries were actually shown and offer back and forward steps that retrace it, like a browser. It should also say whether each direction is possible so the window can enable or disable the matching buttons. The history must stay bounded, and a rebuilt menu must not keep stale entries.

Today `ShellViewModel` holds two pieces of navigation state: `_selectedNavigationItem` and `_currentModule`. The `SelectedNavigationItem` setter calls `SetProperty`. When that reports a change and the new value is not null, it copies `value.Module` into `CurrentModule`. `SelectModule` only looks up an entry by title and assigns it to `SelectedNavigationItem`. Once an assignment happens, nothing records the previous entry, so the shell cannot answer "where was I before". That is the gap. A desktop shell with eight modules that users hop between, for example from CFDI into Bitacora to check an error and then back, needs a way to step back.

The natural place for this is the selection setter, because the comment on the private `CurrentModule` setter already promises that the shown module only changes through `SelectedNavigationItem`. I want to keep that promise. So every move, including back and forward steps, goes through `SelectedNavigationItem`, and `CurrentModule` stays private and untouched.

I considered keeping the history as "previous selected item" taken from `_selectedNavigationItem` just before `SetProperty`. That breaks on the null case the code already allows. Setting `SelectedNavigationItem` to null clears the selection but leaves the last module shown. If I only looked at the previous selection, then choosing A, clearing to null, and then choosing B would record nothing, even though the user really went from A's module to B's. So instead I track the entry whose module is actually on screen, `_lastShownItem`. It is updated every time a non-null selection goes through. That mirrors exactly what `CurrentModule` shows, and null assignments leave both it and the history alone.

The recording rule is this. When a non-null entry is selected outside of history navigation, and `_lastShownItem` exists and is a different object, push `_lastShownItem` onto the back list and clear the forward list. That matches browser behaviour: a fresh jump throws away the forward trail. I compare with `ReferenceEquals` because entries are view-model instances, and I want identity rather than whatever equality `NavigationItemViewModel` may or may not define. Selecting the already-selected entry never reaches this code, because `SetProperty` returns false. Re-selecting the shown entry after a null clear reaches it but pushes nothing, because `_lastShownItem` is that same entry.

For going back, I pop the last element of the back list and put the currently shown entry onto the forward list. Then I assign the target to `SelectedNavigationItem` while a flag, `_isNavigatingHistory`, is set. The flag suppresses the push-and-clear in the recording step but still lets `_lastShownItem` move to the target. Forward works the same way in the opposite direction. I reset the flag in a `finally` so that an exception thrown by a property-changed handler cannot leave the shell permanently refusing to record. Both methods return false and change nothing when their list is empty. A view can then call them unconditionally, and a test can assert the no-op.

Could the target ever equal the current `_selectedNavigationItem`, so that `SetProperty` reports no change and the module does not switch? Adjacent entries in the shown sequence always differ, because a push only happens when the new entry differs from `_lastShownItem`. The top of the back list is therefore never the shown entry. When the selection is non-null it equals `_lastShownItem`, so it cannot equal the target. When it is null, assigning the target is always a change. So routing through the public setter is safe and keeps the `CurrentModule` comment true.

Users alternating between two modules could grow the back list without limit. So I cap it with a private constant of 50 and drop the oldest entry when it overflows. The forward list only ever receives an entry when GoBack pops one from the back list, so it stays within the same bound. A `List` rather than a `Stack` makes dropping the oldest entry trivial with `RemoveAt(0)`. Implicit usings already provide `System.Linq` for `FirstOrDefault`, and they also provide `System.Collections.Generic`, so `List<T>` needs no new import.

The window needs to know whether each button should be enabled. I expose `CanGoBack` and `CanGoForward` as computed properties over the list counts. After every change I raise `PropertyChanged` for both through a small helper, the same way `UpdateSummaryProperties` raises its notifications unconditionally. I am not adding command objects, because I do not want to depend on a command type I have not confirmed exists in the base namespace. Plain public methods are easy for the view or a code-behind handler to call.

`BuildModules` starts with `NavigationItems.Clear()`, and its comment talks about rebuilds replacing entries. After a rebuild, any history entry points at an old `NavigationItemViewModel` that is no longer in the menu. So the rebuild must also drop both lists and forget `_lastShownItem`, and I amend that comment to say so. In `CreateDefault` the order is attach, build, then select first. Because the build resets `_lastShownItem` to null, the initial Dashboard selection records nothing, and the shell starts with `CanGoBack` and `CanGoForward` both false. I add a sentence to that comment, and a paragraph to the file header describing the history, since the header enumerates the shell's state.

Here is a concrete run under the new lines. After `CreateDefault`, the shown entry is Dashboard and both lists are empty. `SelectModule("CFDI")` gives back = [Dashboard] and shown = CFDI. `SelectModule("Bitacora")` gives back = [Dashboard, CFDI] and shown = Bitacora. `GoBack()` returns true, shows CFDI, and leaves back = [Dashboard] and forward = [Bitacora], so both `CanGoBack` and `CanGoForward` are true. Then `SelectModule("Licencia")` pushes CFDI and clears forward, giving back = [Dashboard, CFDI] and forward empty. Under the present code, that same sequence ends with CFDI's module simply replaced and no way back. A `GoBack` call does not exist.

A second case covers the null path. Select CFDI, then set `SelectedNavigationItem` to null, then `SelectModule("cfdi")`. With the new lines the back list stays [Dashboard] throughout: the null assignment records nothing, and the reselection matches `_lastShownItem`. `CurrentModule` stays CFDI's module the whole time, exactly as today.

Nothing existing changes observable behaviour. The setter still assigns `CurrentModule` under the same condition, and it still raises its own property change through `SetProperty`. `NavigationItems[0]` is still selected after `CreateDefault`, and `CurrentModule` is still the Dashboard workspace. The summary properties are untouched. The only new notifications are for the two new properties. `SelectModule`'s matching rules and its silent ignore of blank or unknown titles are unchanged.

Tests should pin several things. After `CreateDefault`, both flags are false and `GoBack` returns false without changing `SelectedNavigationItem`. The back-then-forward round trip restores the same `NavigationItems` instance and module. A fresh selection after `GoBack` clears the forward list. Selecting the current entry again, or passing through null, adds no history. After 51 alternating selections, 50 back steps succeed and the 51st returns false.

@@ -5,6 +5,10 @@
  * input, then selects the first entry, which sets CurrentModule. After that, selecting an entry
  * directly or through SelectModule switches CurrentModule. The summary properties are recopied
  * whenever the session raises any PropertyChanged.
+ *
+ * Every switch to a different entry is remembered, so GoBack and GoForward can retrace the entries
+ * that were actually shown, like a browser. A fresh selection drops the forward trail, the back
+ * trail keeps at most the most recent entries, and rebuilding the menu forgets both.
  */
 using System.Collections.ObjectModel;
 using ConciliacionCfdiSAT.ViewModels.Base;
@@ -18,6 +22,11 @@
     private NavigationItemViewModel? _selectedNavigationItem;
     private ModuleViewModelBase? _currentModule;
     private ApplicationSessionState? _sessionState;
+    private const int MaxNavigationHistory = 50;
+    private readonly List<NavigationItemViewModel> _backHistory = new();
+    private readonly List<NavigationItemViewModel> _forwardHistory = new();
+    private NavigationItemViewModel? _lastShownItem;
+    private bool _isNavigatingHistory;
 
     public string ApplicationTitle { get; } = "ArQuiITax";
 
@@ -35,6 +44,16 @@
     public bool IsOperationalLicenseAllowed { get; private set; }
 
     public ObservableCollection<NavigationItemViewModel> NavigationItems { get; } = new();
+
+    /// <summary>
+    /// True when GoBack has an earlier shown entry to return to.
+    /// </summary>
+    public bool CanGoBack => _backHistory.Count > 0;
+
+    /// <summary>
+    /// True when GoForward has an entry that GoBack left behind.
+    /// </summary>
+    public bool CanGoForward => _forwardHistory.Count > 0;
 
     public ModuleViewModelBase? CurrentModule
     {
@@ -49,9 +68,11 @@
         set
         {
             // CurrentModule follows only when SetProperty reports a change and the new value is
-            // not null. Setting null clears the selection but leaves the last module shown.
+            // not null. Setting null clears the selection but leaves the last module shown and the
+            // history as it was.
             if (SetProperty(ref _selectedNavigationItem, value) && value is not null)
             {
+                RecordNavigation(value);
                 CurrentModule = value.Module;
             }
         }
@@ -62,6 +83,7 @@
         var shell = new ShellViewModel();
         // Summaries are filled before the modules are built. Selecting last means CurrentModule is
         // set from a complete list, which is the Dashboard entry, or null if the list were empty.
+        // The build resets the history, so this first selection leaves nothing to go back to.
         shell.AttachSession(initializationModel.SessionState);
         shell.BuildModules(initializationModel);
         shell.SelectedNavigationItem = shell.NavigationItems.FirstOrDefault();
@@ -70,8 +92,10 @@
 
     private void BuildModules(ShellInitializationModel initializationModel)
     {
-        // Clearing first means a rebuild replaces the entries instead of appending duplicates.
+        // Clearing first means a rebuild replaces the entries instead of appending duplicates, and
+        // history that points at the old entries is dropped with them.
         NavigationItems.Clear();
+        ResetHistory();
 
         // The order of these Add calls is the menu order. Each null module becomes a placeholder
         // titled with the same text as its entry.
@@ -127,6 +151,101 @@
         {
             SelectedNavigationItem = navigationItem;
         }
+    }
+
+    /// <summary>
+    /// Shows the entry that was shown before the current one. Returns false and changes nothing
+    /// when there is no earlier entry.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_backHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _backHistory[^1];
+        _backHistory.RemoveAt(_backHistory.Count - 1);
+        if (_lastShownItem is not null)
+        {
+            _forwardHistory.Add(_lastShownItem);
+        }
+
+        NavigateFromHistory(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows again the entry that the last GoBack left. Returns false and changes nothing when
+    /// there is no such entry.
+    /// </summary>
+    public bool GoForward()
+    {
+        if (_forwardHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var target = _forwardHistory[^1];
+        _forwardHistory.RemoveAt(_forwardHistory.Count - 1);
+        if (_lastShownItem is not null)
+        {
+            AddToBackHistory(_lastShownItem);
+        }
+
+        NavigateFromHistory(target);
+        return true;
+    }
+
+    private void NavigateFromHistory(NavigationItemViewModel target)
+    {
+        // The flag keeps the selection setter from treating this step as a fresh jump.
+        _isNavigatingHistory = true;
+        try
+        {
+            SelectedNavigationItem = target;
+        }
+        finally
+        {
+            _isNavigatingHistory = false;
+        }
+
+        RaiseHistoryChanged();
+    }
+
+    private void RecordNavigation(NavigationItemViewModel item)
+    {
+        if (!_isNavigatingHistory && _lastShownItem is not null && !ReferenceEquals(_lastShownItem, item))
+        {
+            AddToBackHistory(_lastShownItem);
+            _forwardHistory.Clear();
+        }
+
+        _lastShownItem = item;
+        RaiseHistoryChanged();
+    }
+
+    private void AddToBackHistory(NavigationItemViewModel item)
+    {
+        _backHistory.Add(item);
+        if (_backHistory.Count > MaxNavigationHistory)
+        {
+            _backHistory.RemoveAt(0);
+        }
+    }
+
+    private void ResetHistory()
+    {
+        _backHistory.Clear();
+        _forwardHistory.Clear();
+        _lastShownItem = null;
+        RaiseHistoryChanged();
+    }
+
+    private void RaiseHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        OnPropertyChanged(nameof(CanGoForward));
     }
 
     /// <summary>
